At a fuel station the portable fuel bank only fills while the car's main tank is still filling. As soon as the main tank is full, the whole visit ends and the portable transfer is cut off with it. A car that arrives with a full tank cannot fill its portable bank at all.

The two transfers should finish independently. The main tank should stop when it is full. The portable bank should keep filling until it is full. The station should stay active, and its counter visible, until both are done or the car drives away.

FixedUpdate drives one visit, gated by start_timer. Inside it there are two transfers. The main tank gets 1% of its capacity every 0.5 s. The portable bank, when start_timer_fuelbank is set, gets 0.05 every 0.5 s. The portable transfer can end on its own: when curr_fuelbank reaches size_fuelbank, the else branch clears start_timer_fuelbank, calls Open(0) and shows the "fuelbank_full" toast, and the tank keeps filling.

The reverse does not hold. When the tank reaches capacity, fueltank_full is set, and the block that handles it ends everything at once. It clamps the fuel, clears start_timer and FuelTankObj, hides FuelStatsParent, and also clears start_timer_fuelbank and closes the portable view. That block runs before the portable branch in the same step, so the portable branch is skipped from then on.

The bad case follows directly. The tank check is currentFuel - tankCapacity >= 0, so a car that enters with a full tank trips it on the very first FixedUpdate. The visit ends before the portable bank has received anything. A second example: capacity 60, 30 on entry, and a portable bank of size 5 that starts empty. The tank needs 30 / 0.6 = 50 steps, about 25 s. The portable bank needs 5 / 0.05 = 100 steps. Today the visit ends after about 50 steps, with the portable bank roughly half full, and the player has to drive out and back in. Even then the refill stops again immediately, because the tank is still full.

The cause is that one flag, start_timer, means both "a car is being served" and "the tank is filling". I want a separate flag for the tank part, start_timer_tank. It is set on entry next to start_timer. When the tank is full, only that flag is cleared, together with the clamp and the "fueltank_full" toast. start_timer keeps its meaning of "a visit is open". A new block after the portable branch closes the visit once neither start_timer_tank nor start_timer_fuelbank is still set. That block does what the old full-tank block did: it clears start_timer, FuelTankObj and name_car, empties the station text and hides FuelStatsParent.

Another option is to test start_timer_fuelbank inside the old full-tank block and skip the teardown when the portable bank is still filling. That would leave the tank checks running on every step after the tank is full, firing the clamp and toast repeatedly. It would also spread the teardown decision across two branches. A dedicated tank flag plus one closing block at the end keeps each transfer responsible only for itself.

The tank code itself does not change. The ad check, the 0.5 s timer, the 1% step capped by curr_SizeBank, and the capacity test all move one level deeper, inside an if on start_timer_tank. The amounts and the station text stay as they are.

fueltank_full needs care because it is public, and the tank stores a reference back to this station object in FuelBackCollider. Something outside probably sets the flag too. I handle it right after the tank part, whenever a visit is open. The flag is always cleared there. The clamp, the stop and the toast happen only if the tank part is still running. This keeps the old behaviour of an outside set while the tank fills: the tank stops, clamped. A flag set after the tank part has already finished can no longer linger into the next visit and end that one's tank filling on its first step. For the same reason, entry resets it to false.

The portable branch keeps its logic: the lookup by path under MainScript.curr_car, the 0.05 step capped by curr_SizeBank, and the label showing the level read before the step. Only the else branch's comment changes. It says the main tank keeps filling, which now holds only while the tank is not yet full. The new closing block then picks up the end of the visit in the same step.

OnTriggerExit also has to follow the new lifetime. Today it decides whether to close the portable view by checking whether "<current car>/FuelBankPortable" exists. That is the wrong question once the portable transfer can finish before the car leaves, because it calls Open(0) again for a view that is already closed. It also asks about MainScript.curr_car rather than the car that entered. I change it to check start_timer_fuelbank. That is exactly "the portable view is still open for this visit", and it needs no lookup. Exit also clears start_timer_tank, so a later visit starts clean. Entry sets it anyway, but an exited visit should not leave stale state behind.

For the two examples under the new code: a car entering with a full 60-litre tank and an empty 5-litre portable bank gets the "fueltank_full" toast on the first step. The station counter then stays visible while the portable bank rises by 0.05 per 0.5 s. After 100 steps it gets Open(0) and "fuelbank_full", and only then is FuelStatsParent hidden. The station loses 5 in total. In the 30-of-60 case the tank finishes after about 50 steps, as before. The portable bank continues past its halfway point to 5, and the station counter keeps updating from the portable steps in the meantime.

The cases without a portable bank behave as before. start_timer_fuelbank is never set, so the closing block runs in the same step the tank finishes. The clamp, the "fueltank_full" toast and the hidden FuelStatsParent all happen in that one step. A full tank paired with a full portable bank now shows both toasts in turn and then closes. Before, the tank toast was shown alone. A station that runs dry is still not treated as finished: curr_SizeBank at 0 stops the tank transfer without marking it done, so the visit stays open until the car leaves, exactly as today.

Existing tests that fill a car's tank with a station bank of 30 and expect 29/30 and a hidden parent still hold when that car has no portable bank. For a car with a portable bank, the hidden parent now comes only after the portable bank is full, and that difference is what the task asks for. The portable step, 0.05 per 0.5 s taken from the station, is unchanged. So is the simultaneous drain of tank step plus portable step while both run.

New tests should cover four cases. First, a car with a full tank and an empty portable bank: the station parent stays active, the portable curr_SizeBank grows by 0.05 per step, and the parent hides once the portable bank reaches its size. Second, a tank that reaches capacity mid-visit: it is clamped to tankCapacity and no longer grows, while the portable bank keeps filling. Third, a car leaving while only the portable transfer runs: the visit ends and no further fuel moves. Fourth, a car without a portable bank: its visit still ends in the same step its tank fills.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fuel station trigger. While the current car stands in it, fuel moves from this bank into the
-/// car's tank, and into the car's portable bank if it has one.
+/// car's tank, and into the car's portable bank if it has one. The two transfers finish on their
+/// own, and the visit ends once both are done or the car leaves.
 /// </summary>
 public class FuelBankCollider : MonoBehaviour
 {
@@ -24,6 +25,9 @@
 	float timer;
 	float coef;
 
+	// Set while the main tank of the car in the station is still filling.
+	bool start_timer_tank;
+
 	bool start_timer_fuelbank;
 	float timer_fuelbank;
 	float coef_fuelbank;
@@ -41,59 +45,58 @@
 
 	void FixedUpdate()
 	{
-		// Transfer runs only from the current car entering until it leaves or its tank is full.
+		// Transfer runs only from the current car entering until it leaves, or until both its tank
+		// and its portable bank (if it has one) are full.
 		if (start_timer)
 		{
 			// Наряд бак
-			if (curr_SizeBank > 0 && FuelTankObj.GetComponent<FuelTank>().currentFuel < FuelTankObj.GetComponent<FuelTank>().tankCapacity)
-			{
-				// Fires once per visit, when the tank reaches the halfway mark set on entry.
-				if (FuelTankObj.GetComponent<FuelTank>().currentFuel >= fuel_show_ads && show_ads)
-				{
-					show_ads = false;
-					GameObject.Find("AdMobFullscreen").GetComponent<AndroidAdMobBannerInterstitial>().ShowBanner();
-					if(Settings.log)Debug.Log("Показываем рекламу");
-				}
-
-				timer += Time.deltaTime;
-				// Fuel moves in steps every 0.5 s, not on every physics step.
-				if (timer >= 0.5f)
-				{
-					timer = 0;
-					// One step moves 1% of tank capacity, never more than the bank still holds.
-					// Capacity 60 gives 0.6 per step, about 50 s from empty to full.
-					coef = Mathf.Min(FuelTankObj.GetComponent<FuelTank>().tankCapacity / 100, curr_SizeBank);
-					FuelTankObj.GetComponent<FuelTank>().currentFuel += coef;
-					curr_SizeBank -= coef;
-					FuelStatsText.GetComponent<TextMesh>().text = Mathf.RoundToInt(curr_SizeBank) + "/" + Mathf.RoundToInt(SizeBank);
-				}
-			}
-
-			// Reaching capacity ends the visit, and the overshoot from the last step is clamped to
-			// capacity below.
-			if((FuelTankObj.GetComponent<FuelTank>().currentFuel - FuelTankObj.GetComponent<FuelTank>().tankCapacity) >= 0)
-			{ 
-				fueltank_full = true;
-			}
-
+			// Runs until the tank is full. A full tank no longer ends the visit by itself.
+			if (start_timer_tank)
+			{
+				if (curr_SizeBank > 0 && FuelTankObj.GetComponent<FuelTank>().currentFuel < FuelTankObj.GetComponent<FuelTank>().tankCapacity)
+				{
+					// Fires once per visit, when the tank reaches the halfway mark set on entry.
+					if (FuelTankObj.GetComponent<FuelTank>().currentFuel >= fuel_show_ads && show_ads)
+					{
+						show_ads = false;
+						GameObject.Find("AdMobFullscreen").GetComponent<AndroidAdMobBannerInterstitial>().ShowBanner();
+						if(Settings.log)Debug.Log("Показываем рекламу");
+					}
+
+					timer += Time.deltaTime;
+					// Fuel moves in steps every 0.5 s, not on every physics step.
+					if (timer >= 0.5f)
+					{
+						timer = 0;
+						// One step moves 1% of tank capacity, never more than the bank still holds.
+						// Capacity 60 gives 0.6 per step, about 50 s from empty to full.
+						coef = Mathf.Min(FuelTankObj.GetComponent<FuelTank>().tankCapacity / 100, curr_SizeBank);
+						FuelTankObj.GetComponent<FuelTank>().currentFuel += coef;
+						curr_SizeBank -= coef;
+						FuelStatsText.GetComponent<TextMesh>().text = Mathf.RoundToInt(curr_SizeBank) + "/" + Mathf.RoundToInt(SizeBank);
+					}
+				}
+
+				// Reaching capacity ends the tank transfer, and the overshoot from the last step is
+				// clamped to capacity below.
+				if((FuelTankObj.GetComponent<FuelTank>().currentFuel - FuelTankObj.GetComponent<FuelTank>().tankCapacity) >= 0)
+				{ 
+					fueltank_full = true;
+				}
+			}
+
+			// The flag is public, so it is cleared here even when the tank transfer has already
+			// finished. Only a running tank transfer is stopped by it.
 			if (fueltank_full)
 			{
-				FuelTankObj.GetComponent<FuelTank>().currentFuel = FuelTankObj.GetComponent<FuelTank>().tankCapacity;
-				start_timer = false;
-				FuelTankObj = null;
 				fueltank_full = false;
-				name_car = string.Empty;
-				FuelStatsText.GetComponent<TextMesh>().text = string.Empty;
-				FuelStatsParent.SetActive(false);
-				// Set only when the car has a portable bank, so the portable view is closed only
-				// in that case.
-				if (start_timer_fuelbank)
-				{
-					start_timer_fuelbank = false;
-					GameObject.Find("MAIN").GetComponent<FuelMain>().Open(0);
-				}
-				AndroidToast.ShowToastNotification(string.Empty + Lang.mess["fueltank_full"]);
-				if (Settings.log)Debug.Log(string.Empty + Lang.mess["fueltank_full"]);
+				if (start_timer_tank)
+				{
+					FuelTankObj.GetComponent<FuelTank>().currentFuel = FuelTankObj.GetComponent<FuelTank>().tankCapacity;
+					start_timer_tank = false;
+					AndroidToast.ShowToastNotification(string.Empty + Lang.mess["fueltank_full"]);
+					if (Settings.log)Debug.Log(string.Empty + Lang.mess["fueltank_full"]);
+				}
 			}
 
 			// Портативный бак
@@ -122,11 +125,21 @@
 				else
 				{
 					// A full portable bank stops only the portable transfer. The main tank keeps
-					// filling.
+					// filling if it is not full yet.
 					start_timer_fuelbank = false;
 					GameObject.Find("MAIN").GetComponent<FuelMain>().Open(0);
 					AndroidToast.ShowToastNotification(string.Empty + Lang.mess["fuelbank_full"]);
 				}
+			}
+
+			// The visit ends once neither the tank nor the portable bank is still filling.
+			if (!start_timer_tank && !start_timer_fuelbank)
+			{
+				start_timer = false;
+				FuelTankObj = null;
+				name_car = string.Empty;
+				FuelStatsText.GetComponent<TextMesh>().text = string.Empty;
+				FuelStatsParent.SetActive(false);
 			}
 		}
 	}
@@ -144,6 +157,8 @@
 				FuelStatsParent.SetActive(true);
 				timer = 0;
 				start_timer = true;
+				start_timer_tank = true;
+				fueltank_full = false;
 				name_car = MainScript.curr_car.name;
 				FuelTankObj = MainScript.curr_car;
 				FuelTankObj.GetComponent<FuelTank>().FuelBackCollider = gameObject;
@@ -174,13 +189,16 @@
 		if (coll.name == "Collider" && coll.transform.parent.parent.tag == "Car" && coll.transform.parent.parent.name == name_car)
 		{
 			show_ads = false;
-			if (GameObject.Find(string.Empty+MainScript.curr_car.name + "/FuelBankPortable"))
+			// The portable transfer may have finished earlier in the visit, so its view is closed
+			// only while it is still running.
+			if (start_timer_fuelbank)
 			{
 				start_timer_fuelbank = false;
 				GameObject.Find("MAIN").GetComponent<FuelMain>().Open(0);
 			}
 			FuelStatsText.GetComponent<TextMesh>().text = string.Empty;
 			start_timer = false;
+			start_timer_tank = false;
 			FuelTankObj = null;
 			FuelStatsParent.SetActive(false);
 		}
